The ξ worked out from the inclination condition is only as fine as the search that finds it. Guesses drop in steps of 0.0005 and the first one that satisfies the condition is returned, so ξ can sit almost a full step below the real changeover, and nearby inputs give results that jump. We want ξ to land within 1e-7 of the point where the condition starts to hold, still on the satisfying side. Returned values may therefore rise by less than 0.0005. A starting guess that already satisfies the condition, and the εN / 0.035 fallback, must give what they give today.

The search in ξFromInclination begins at the value from OmegaXFromEpsilonCf and asks IsInclinationSatisfied about it. If the answer is no, it takes 0.0005 off and asks again. The first guess that gets a yes is returned as it stands. So the answer is always the starting value minus a whole number of steps, and nothing looks at what happens inside the last step.

That last step is where the accuracy goes. When a guess passes, the one before it has failed, so the condition changes somewhere between the two. The code knows both ends of that interval but keeps only the lower one. The error is one-sided: ξ comes out too low by anything from nothing to nearly 0.0005, depending on where the starting value happens to place the grid.

Take a start of 0.5 and suppose the condition holds just below 0.49932 and fails above it. Today 0.5 fails, 0.4995 fails, 0.4990 passes, and 0.4990 is returned. A changeover at 0.49901 or at 0.49949 gives the same 0.4990. Two different inputs collapse onto one result, and a small move in the input that shifts the changeover past a grid point makes the result jump by a whole step.

I want to keep the stepping as a way to find the interval and then narrow that interval by halving. With the 0.49932 example the interval is 0.4990 to 0.4995. The middle, 0.49925, passes and becomes the lower end. The next middle, 0.499375, fails and becomes the upper end. This goes on until the ends are no more than 1e-7 apart, and the lower end, just under 0.49932, is the result.

The obvious smaller change is to shrink the step. From 0.5 down to 0.01 the present step means up to about 980 checks, while a step of 1e-7 would mean around 4.9 million for an input that ends in the fallback. Halving one step of 0.0005 down to 1e-7 takes thirteen more checks, and only when an interval has been found at all. The cost hardly moves and the precision improves by more than three orders of magnitude.

The other option is to drop the stepping and halve the whole range from the start value to the limit. I don't want that. It is only safe if the condition changes once over the range, and both sides of the comparison go through AngleFunctionB, whose shape I would have to check first. If there were several changeovers, halving the full range could settle on a different one from today. Keeping the downward scan means the same interval is picked as now, and only the position inside it gets sharper.

Returning the lower end matters as well. Throughout the halving the lower end has passed the check and the upper end has failed it, whatever the function does in between, because each middle value is tested before it replaces an end. The returned ξ therefore always satisfies the condition, as it does now. The midpoint of the final interval would be marginally closer on average but could land on the failing side, which is a worse trade at this width.

Two paths have to stay exactly as they are. If the starting value passes at once, both ends of the interval are that value, its width is zero, the halving never runs and the start comes back untouched. If the scan reaches a guess for which IsBelowLimit with 0.01 is true, there is no interval and the result is εN / 0.035, so 0.0035 still gives 0.1. The reset of x0 just before the break in that branch has no effect, since x0 is not read again, so it can go.

A zero εN deserves a thought because the predicate divides by it. With a nonzero angle term the right side is infinite, a finite left side is smaller, and the guess passes. With a zero angle term the right side is NaN, the comparison is false, and the scan moves on. The halving uses the same predicate, so neither case gains a new outcome. I'll state that behaviour in the comment on IsInclinationSatisfied, as the search now leans on it in two places.

I'll split the work into one helper that finds the interval and one that narrows it, with the step, the limit and the tolerance as named constants. IsInclinationSatisfied keeps its four parameters, and both helpers pass the same guess for omega and x0, just as the present loop effectively does. Calculator is a partial class, so another part of it may call these private methods, and I leave the existing signatures alone. The comments that describe the search as a plain step-down have to change with it.

Callers of ξFromInclinationOverTableValue keep the same call and may see a slightly larger ξ, never a smaller one and never by as much as 0.0005. The beam bending moment page calls CalcReinforcementBendingMoment on the same class; whether that path reaches this search still has to be checked. If it does, the displayed figures could move in their last digits, and any stored expected values that were taken from the coarse grid would need a fresh look.

A test should pin the property and not only a number: the returned ξ satisfies the condition, and a value about 2e-7 above it does not, for an input where the changeover is well away from a grid point and the condition changes once nearby. A second test should use two close inputs that share a result today and expect them to differ. Two more should hold the unchanged paths, one where the start already passes and one that runs into the fallback, both compared with the values the present code gives.

@@ -1,7 +1,8 @@
 /*
  * Finds ξ by a stepping search. ξFromInclinationOverTableValue gets ε_cf from ComputeEpsilonCf,
  * converts it to promille, and passes it to ξFromInclination. That method starts from
- * OmegaXFromEpsilonCf and lowers its guess until IsInclinationSatisfied holds.
+ * OmegaXFromEpsilonCf, lowers its guess until IsInclinationSatisfied holds, and then halves
+ * the last step to place ξ within InclinationTolerance of the point where the condition changes.
  * KcfFromPlasticFCtable is a separate piecewise factor.
  */
 using System;
@@ -21,8 +22,14 @@
     /// </summary>
     public static partial class Calculator
     {
+        // Search for ξ: coarse step, limit that ends the scan, and width at which halving stops.
+        private const double InclinationSearchStep = 0.0005;
+        private const double InclinationSearchLimit = 0.01;
+        private const double InclinationTolerance = 1e-7;
+
         /// <summary>
-        /// Gets ξk value from given values using table values.
+        /// Gets ξk value from given values using table values. The result is not rounded to the
+        /// search step; it is εN / 0.035 when no guess above the search limit fits.
         /// </summary>
         public static double ξFromInclinationOverTableValue(BraveRex.Data.Strain epsilonNc, Stress fcd, Stress fyd)
         {
@@ -30,34 +37,44 @@
         }
 
         /// <summary>
-        /// Each pass lowers x0 by 0.0005 (0.5 → 0.4995 → 0.4990) and stores it as the result, so
-        /// both ξ arguments of IsInclinationSatisfied are equal on every check. Once
-        /// IsBelowLimit(x0, 0.01) is true, the loop stops with εN / 0.035 instead; for example,
-        /// 0.0035 gives 0.1.
+        /// Finds the step in which the inclination condition starts to hold and narrows it down.
+        /// When the scan reaches the search limit first, the result is εN / 0.035 instead; for
+        /// example, 0.0035 gives 0.1.
         /// </summary>
         private static double ξFromInclination(BraveRex.Data.Strain epsilonNC, double epsilonCF)
         {
-            double x0 = OmegaXFromEpsilonCf(epsilonCF);
+            var epsilonN = epsilonNC.Value;
+            double lower;
+            double upper;
+            if (!TryBracketInclination(epsilonCF, epsilonN, out lower, out upper))
+            {
+                return epsilonN / 0.035;
+            }
 
-            double result = x0;
+            return RefineInclination(lower, upper, epsilonCF, epsilonN);
+        }
 
-            var epsilonN = epsilonNC.Value;
-            while (!IsInclinationSatisfied(x0, epsilonCF, result, epsilonN))
+        /// <summary>
+        /// Lowers the guess step by step (0.5 → 0.4995 → 0.4990) until it satisfies the condition.
+        /// Then lower is that guess and upper the failed one before it; both are the starting
+        /// value if that one already fits. Returns false once the guess is below the limit.
+        /// </summary>
+        private static bool TryBracketInclination(double epsilonCF, double epsilonN, out double lower, out double upper)
+        {
+            lower = OmegaXFromEpsilonCf(epsilonCF);
+            upper = lower;
+
+            while (!IsInclinationSatisfied(lower, epsilonCF, lower, epsilonN))
             {
-                x0 -= 0.0005;
-                if (!IsBelowLimit(x0, 0.01))
+                upper = lower;
+                lower -= InclinationSearchStep;
+                if (IsBelowLimit(lower, InclinationSearchLimit))
                 {
-                    result = x0;
-                }
-                else
-                {
-                    x0 = OmegaXFromEpsilonCf(epsilonCF);
-                    result = epsilonN / 0.035;
-                    break;
+                    return false;
                 }
             }
 
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -109,7 +126,8 @@
         }
 
         /// <summary>
-        /// An εN of zero makes the right side infinite or NaN.
+        /// The ξ search passes the same guess as omega and x0. An εN of zero makes the right side
+        /// infinite or NaN; a NaN side counts as not satisfied.
         /// </summary>
         private static bool IsInclinationSatisfied(double omega, double epsilonCF, double x0, double epsilonN)
         {
@@ -118,5 +136,27 @@
 
             return left < right;
         }
+
+        /// <summary>
+        /// Halves the interval until it is no wider than InclinationTolerance. The lower end always
+        /// satisfies the condition and is the result.
+        /// </summary>
+        private static double RefineInclination(double lower, double upper, double epsilonCF, double epsilonN)
+        {
+            while (upper - lower > InclinationTolerance)
+            {
+                double middle = (lower + upper) / 2;
+                if (IsInclinationSatisfied(middle, epsilonCF, middle, epsilonN))
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+
+            return lower;
+        }
     }
 }
